The code that finds or creates the shared "UnitySingletonObj" host and keeps it across scene loads is written out twice, once per MonoBehaviour singleton flavour. The host name and setup should be defined in one place so the two flavours cannot drift apart.

UnitySingleton<T> and MyUnitySingleton each locate their host object the same way. They call GameObject.Find("UnitySingletonObj"), create a new GameObject with that name if none is found, and call DontDestroyOnLoad on the result. Both blocks repeat the string literal and differ only in the field they write to: go in one, m_root in the other. Both flavours are meant to share one host object. If the name or the persistence step changes in one copy and not the other, the two would quietly end up on different objects, or one host would get destroyed on scene load.

I plan to move the lookup into a small internal static helper that returns the host GameObject. It will hold the name as a single constant. Each singleton keeps its own cached field and its own null check, and only the body that fills the field becomes a call to the helper. I considered having MyUnitySingleton read UnitySingleton<T>'s go field. That field is generic per T and protected, so there is no single instance to share. A non-generic helper is the natural home. The protected static go field stays, because subclasses such as FightManager or UiManager may rely on it.

One detail needs care. The file aliases Object to System.Object, and the helper is not a MonoBehaviour, so it cannot call DontDestroyOnLoad unqualified. It has to call UnityEngine.Object.DontDestroyOnLoad explicitly. Apart from that, behaviour is unchanged.

Two cases show this. On a first read of UnitySingleton<FightManager>.Instance in a scene with no host, the current code creates "UnitySingletonObj", marks it persistent and adds FightManager. The new code does the same through the helper. If a host already exists, both versions find it by name, call DontDestroyOnLoad on it again and then pick up or add the component as before. A test should check that UnitySingleton and MyUnitySingleton resolve to the same GameObject and that it survives a scene load.

@@ -33,6 +33,23 @@
         }
     }
 
+    internal static class UnitySingletonHost
+    {
+        private const string HostName = "UnitySingletonObj";
+
+        public static GameObject Get()
+        {
+            GameObject host = GameObject.Find(HostName);
+            if (host == null)
+            {
+                host = new GameObject(HostName);
+            }
+
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            return host;
+        }
+    }
+
     public class UnitySingleton<T> : MonoBehaviour where T : Component
     {
         protected static GameObject go;
@@ -47,13 +64,7 @@
                 // across scene loads.
                 if (go == null)
                 {
-                    go = GameObject.Find("UnitySingletonObj");
-                    if (go == null)
-                    {
-                        go = new GameObject("UnitySingletonObj");
-                    }
-
-                    DontDestroyOnLoad(go);
+                    go = UnitySingletonHost.Get();
                 }
 
                 if (_instance == null)
@@ -102,13 +113,7 @@
             {
                 if (m_root == null)
                 {
-                    m_root = GameObject.Find("UnitySingletonObj");
-                    if (m_root == null)
-                    {
-                        m_root = new GameObject("UnitySingletonObj");
-                    }
-
-                    DontDestroyOnLoad(m_root);
+                    m_root = UnitySingletonHost.Get();
                 }
 
                 // Unlike UnitySingleton, this always adds a new component when the passed field is
